Picking many days in the day selector is slow and misleading. Every day is ticked one by one, and the "All" box ignores the real selection: it can stay ticked after a day is cleared. A new control also draws empty boxes although every day is selected.

Wanted: Shift-clicking gives all days between the last plainly clicked day and this one that first day's state, with one ValueChanged. "All" shows all, some or none, and clicking it selects everything unless everything is already selected, in which case it clears. The boxes match the selection from the start. Assigning a pattern still raises no event and forgets the range start.

The control holds its selection in `m_selectedDaysPattern`, and the boxes are meant to be a picture of it. For the day boxes this works after a click, because `DayLabel_Click` writes one bit and then calls `UpdateDayPattern`, which copies bits 0 to 30 into the boxes. Two things fall outside that picture: the "All" box, and the state of every box before the first redraw. On top of that there is no quick way to select a run of days.

The "All" box is created by `DrawLabel` in the constructor and the returned reference is thrown away, so `UpdateDayPattern` cannot reach it. Its check state is only the result of its own clicks. If I tick "All" and then clear day 5, 30 days remain selected while "All" stays ticked. The next click on it unticks it and clears the other 30 days, when a user would more likely expect day 5 to come back.

The opposite mismatch exists as well. Suppose a caller assigns a pattern with all 31 bits set to a new control. The day boxes are all checked, but "All" is unchecked. The first click on it checks it, `SetAll(true)` runs on a pattern that is already full, and `ValueChanged` is raised although nothing changed. Only a second click clears the days.

The starting state is the most confusing case. The pattern begins as `new BitArray(31, true)`, but the constructor ends without a redraw, so the boxes begin unchecked. If the user clicks day 5, its box becomes checked, `true` is written to index 4, which was already true, and the redraw then checks all 31 boxes. One click on one day appears to select the whole month. With a redraw at the end of the constructor, all boxes start checked, the same click clears index 4, and 30 days stay selected.

For the "All" box I want its state derived from the pattern every time, not tracked separately. `CheckState` already has the three values this needs. `GetAllDaysState` counts the selected days and returns `Unchecked` for none, `Checked` for all 31 and `Indeterminate` for anything between. Because `UpdateDayPattern` assigns the result, day clicks, "All" clicks and pattern assignment all keep the box correct without each having to remember it.

The click on "All" then must not rely on the box's own `Checked` value. I leave `ThreeState` at its default of false so that a user cannot cycle into the mixed state by hand, but a standard `CheckBox` in that mode goes from `Indeterminate` to `Unchecked` when clicked. If the handler still copied `Checked`, clicking "All" on a partial selection would clear it. So the handler asks the pattern: unless every day is selected, it selects everything, otherwise it clears everything. The redraw afterwards overwrites whatever the automatic toggle left in the box.

For a run of days, Shift-click is the gesture people already know from lists, and it needs no new text or extra controls. Dragging across the boxes is an alternative, but it would mean handling mouse capture among 31 child controls and would not help keyboard users. `Control.ModifierKeys` is read inside the existing `Click` handler, so pressing Shift with the space bar on a focused box should take the same path.

The range needs a starting day, kept in `m_rangeAnchor`, with -1 meaning none. A plain click writes its bit as it does today and records the day. A Shift-click uses the recorded day and leaves it in place, so the user can extend the same range further with another Shift-click.

I considered giving the range the new state of the box that was just clicked, which would be the smallest step from the present code. It goes wrong when the end day is already selected. Take a pattern with only days 1 and 8 selected. A click on day 5 selects it, and Shift-click on day 8 toggles that box off, so the whole range from 5 to 8 would be cleared. Using the anchor day's state avoids this.

With the same input, the present code treats the Shift-click as a plain one: day 8 is cleared and days 1 and 5 remain. Under the new code the anchor is index 4, its bit is true, and `SetDayRange(4, 7)` sets indexes 4 to 7. The result is days 1, 5, 6, 7 and 8, and "All" shows the mixed state. If day 5 had been cleared instead, the range would be cleared too, so the gesture works for removing days as well.

Three edge cases shape the condition. The first Shift-click with no anchor falls back to an ordinary toggle and sets the anchor. A Shift-click on the anchor day itself also toggles normally, because a range of one day copying its own state would make the box appear dead. A range may run backwards, for example from day 20 to day 3, so `SetDayRange` orders its ends with `Math.Min` and `Math.Max`.

The anchor must not outlive the selection it belongs to. If a form loads another schedule into the control, a Shift-click should not reach back to a day clicked in the previous one, so the `SelectedDaysPattern` setter resets it, and so does "All". The cost is that a `ValueChanged` subscriber that assigns the pattern back into the control would lose the anchor after each click. I consider that unlikely, but it is worth checking in the forms that host this control.

What callers rely on keeps its shape. Each click still ends in one `UpdateDayPattern` and one `RaiseValueChangedEvent`, however many days a range covers. Setting `Checked` or `CheckState` from code does not raise `Click`, so the redraws in the constructor and the setter stay silent. The pattern still needs at least 31 bits, and `SetAll` still writes every bit of a longer array, while the "All" state counts only the 31 days that have boxes.

A test should pin down that a new control has all day boxes checked and "All" in `Checked`, and that clearing one day turns "All" to `Indeterminate`. It should then click "All" from that mixed state and expect 31 set bits, and click again and expect none. For ranges it should cover both directions, an end day that is already selected, the fallback without an anchor, and the reset after assigning a pattern, each time counting exactly one `ValueChanged` per click and none for the assignment.

@@ -1,8 +1,10 @@
 /*
  * Shows 31 day-of-month check boxes plus an "All" box and keeps them in step with a 31-bit
- * pattern. A click writes the clicked day's bit, or every bit for "All", then redraws all day
- * boxes from the pattern and raises ValueChanged. Assigning SelectedDaysPattern redraws the boxes
- * but raises no event.
+ * pattern. A click writes the clicked day's bit, a Shift-click writes every bit between the last
+ * plainly clicked day and the clicked one, and "All" writes every bit. Each click then redraws
+ * all boxes from the pattern and raises ValueChanged once. The "All" box shows whether all, some
+ * or none of the days are selected. Assigning SelectedDaysPattern redraws the boxes but raises no
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,13 @@
       for (int i = 0; i < 15; i++)
         m_dayLabels.Add(DrawLabel(i * (x - 4), y, x, y, (i + 17).ToString(), new EventHandler(this.DayLabel_Click)));
 
-      // The "All" box takes the 16th bottom slot and is kept out of m_dayLabels, so
-      // UpdateDayPattern never changes its check state.
-      DrawLabel(15 * (x - 4), y, x, y, Resources.Localize("All"), new EventHandler(this.AllDayLabel_Click));
+      // The "All" box takes the 16th bottom slot and is kept out of m_dayLabels, because it stands
+      // for the whole pattern and not for a single bit. ThreeState stays false, so only
+      // UpdateDayPattern can put it into the indeterminate state.
+      m_allDaysLabel = DrawLabel(15 * (x - 4), y, x, y, Resources.Localize("All"), new EventHandler(this.AllDayLabel_Click));
+
+      // New check boxes are unchecked, while the initial pattern has every day selected.
+      this.UpdateDayPattern();
     }
 
     public event EventHandler ValueChanged;
@@ -66,30 +72,83 @@
       return labelDay;
     }
 
+    /// <summary>
+    /// Gives every day between the two bit indexes, both included, the state of the anchor day.
+    /// The clicked day may lie before or after the anchor.
+    /// </summary>
+    private void SetDayRange(int anchorIndex, int clickedIndex)
+    {
+      bool selected = this.m_selectedDaysPattern[anchorIndex];
+      int first = Math.Min(anchorIndex, clickedIndex);
+      int last = Math.Max(anchorIndex, clickedIndex);
+
+      for (int i = first; i <= last; i++)
+        this.m_selectedDaysPattern[i] = selected;
+    }
+
     private void DayLabel_Click(object sender, EventArgs e)
     {
       CheckBox label = sender as CheckBox;
-      // The click has already toggled Checked; the box text maps back to a bit index, so "17" maps
-      // to index 16.
-      this.m_selectedDaysPattern[int.Parse(label.Text)-1] = label.Checked;
+      // The box text maps back to a bit index, so "17" maps to index 16.
+      int dayIndex = int.Parse(label.Text) - 1;
+
+      // Without an anchor, or on the anchor day itself, a Shift-click acts like a plain click.
+      bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      if (shiftPressed && this.m_rangeAnchor >= 0 && this.m_rangeAnchor != dayIndex)
+      {
+        // The clicked box has toggled itself, but the range follows the anchor day, so a day that
+        // was already selected can end a range of selected days. The anchor stays where it is.
+        this.SetDayRange(this.m_rangeAnchor, dayIndex);
+      }
+      else
+      {
+        // The click has already toggled Checked.
+        this.m_selectedDaysPattern[dayIndex] = label.Checked;
+        this.m_rangeAnchor = dayIndex;
+      }
+
       this.UpdateDayPattern();
       this.RaiseValueChangedEvent();
     }
 
     /// <summary>
-    /// The pattern needs at least 31 bits, because a shorter BitArray throws on the missing
-    /// indexes.
+    /// Redraws the day boxes and the "All" box from the pattern. The pattern needs at least 31
+    /// bits, because a shorter BitArray throws on the missing indexes.
     /// </summary>
     public void UpdateDayPattern()
     {
       for (int i = 0; i < 31; i++)
         this.m_dayLabels[i].Checked = this.m_selectedDaysPattern[i];
+
+      this.m_allDaysLabel.CheckState = this.GetAllDaysState();
+    }
+
+    /// <summary>
+    /// Checked if all 31 days are selected, Unchecked if none is, otherwise Indeterminate. Bits
+    /// beyond the 31 days are ignored.
+    /// </summary>
+    private CheckState GetAllDaysState()
+    {
+      int selectedDays = 0;
+      for (int i = 0; i < 31; i++)
+      {
+        if (this.m_selectedDaysPattern[i])
+          selectedDays++;
+      }
+
+      if (selectedDays == 0)
+        return CheckState.Unchecked;
+
+      return selectedDays == 31 ? CheckState.Checked : CheckState.Indeterminate;
     }
 
     private void AllDayLabel_Click(object sender, EventArgs e)
     {
-      // The "All" box's new state is copied into every bit, so unchecking it clears all 31 days.
-      this.m_selectedDaysPattern.SetAll((sender as CheckBox).Checked);
+      // The pattern decides, not the box: a click on an indeterminate box unchecks it, but a
+      // partial selection has to be completed. Only a full selection is cleared.
+      bool selectAll = this.GetAllDaysState() != CheckState.Checked;
+      this.m_selectedDaysPattern.SetAll(selectAll);
+      this.m_rangeAnchor = -1;
       this.UpdateDayPattern();
       this.RaiseValueChangedEvent();
     }
@@ -116,6 +175,8 @@
       set
       {
         m_selectedDaysPattern = value;
+        // A day clicked in the previous pattern must not start a range in the new one.
+        m_rangeAnchor = -1;
         UpdateDayPattern();
       }
     }
@@ -125,6 +186,17 @@
     /// All days start selected.
     /// </summary>
     private BitArray m_selectedDaysPattern = new BitArray(31, true);
+
+    /// <summary>
+    /// The "All" box, which summarises the pattern.
+    /// </summary>
+    private readonly CheckBox m_allDaysLabel;
+
+    /// <summary>
+    /// Bit index of the last plainly clicked day, where a Shift-click range starts, or -1 if there
+    /// is none.
+    /// </summary>
+    private int m_rangeAnchor = -1;
 
     /// <summary> 
     /// Required designer variable.
